WaveOutPlayer's constructor accepts any buffer size, buffer count and fill delegate without checking them. A count of zero gives a player that never makes a sound. A negative count or an unusable size fails only after the device is already open, and that device handle then stays open. A failed header preparation is ignored, and a null delegate only blows up later on the background thread. Construction should reject arguments it cannot play with, before it touches the device. If it fails partway, it should release everything it has acquired, so the caller gets a clear exception and no leaked device.

The constructor works through its steps in a fixed order. It stores fillProc and wraps WaveOutProc in the callback field. It then opens the device through WaveBuffer.Check around waveOutOpen, allocates a WaveBuffer array of bufferCount, and creates and prepares each buffer. Last, it starts the background worker. Only the open is checked. The array allocation, the WaveBuffer construction and the prepare call all come after hWaveOut is valid, and nothing in the constructor closes it again if one of them fails. The only path that ever calls waveOutClose is Dispose, and a caller never gets an object to call Dispose on when the constructor throws.

The worst cases come from the arguments. Take bufferCount of -1. waveOutOpen succeeds, then new WaveBuffer[-1] throws OverflowException. The exception reaches the caller, but the handle is never closed, so the output device stays claimed until the process exits. Take bufferCount of 0. Nothing throws at all. The array is empty, no header is prepared, and the worker starts. On its first pass the test written < buffers.Length is 0 < 0, which is false, so it goes straight to doneBuffers.Wait(). Nothing was ever written, so no WOM_DONE can arrive, and the player sits there silently until Dispose releases the semaphore. A bufferSize of zero or less reaches new WaveBuffer(bufferSize) after the open. That probably either throws, which leaks the handle the same way, or produces a buffer the driver cannot use.

A null fillProc is accepted quietly too. The first call happens on the worker thread, inside ThreadProc. The NullReferenceException would be unhandled there, and an unhandled exception on a background thread still takes the process down. The caller would see that crash far from the line that caused it.

The prepare step has a quieter version of the same problem. The result of waveOutPrepareHeader is discarded. If preparing a header fails, the worker later calls waveOutWrite on an unprepared header. The driver refuses it, that buffer never completes, and the worker waits forever for a signal that will not come. The cause shows up as silence, not as an error.

The fix has two parts that serve one aim: construction either succeeds fully or fails without leaving anything behind. First, the arguments are checked before the device is opened. fillProc must not be null, and both bufferSize and bufferCount must be at least 1. These throw ArgumentNullException and ArgumentOutOfRangeException, which name the parameter and carry the bad value. I accept a single buffer. With one buffer the worker fills, waits and refills the same buffer, which leaves gaps in the sound but is not wrong, so rejecting it would be a policy choice and not an edge-case fix. Because the checks run first, no handle exists yet when they throw, and there is nothing to clean up.

Second, everything after a successful waveOutOpen goes into a try block. The catch releases what exists and rethrows. The prepare call moves under WaveBuffer.Check, so a failed prepare becomes an exception at construction time and no longer stalls the worker. waveOutPrepareHeader probably returns the same result type as waveOutOpen, since both are MMRESULT calls in WinMM, but that still has to be checked against its declaration. Thread creation and Start stay inside the try as the last step. If Start itself throws, no worker is running, so releasing the buffers and closing the device is safe.

For the cleanup I pull the tail of Dispose out into one private method that both paths share. It unprepares and frees each buffer and then closes the device. The shared version has to cope with a half-built state. buffers may be null if the array allocation threw, and trailing entries may be null if a WaveBuffer constructor threw partway through the loop, so it skips both. A buffer that was created but not prepared is also possible, because the prepare call failed for it. waveOutUnprepareHeader on a header that was never prepared has no effect and reports success, so calling it on every non-null entry is fine. Dispose then calls this method in place of its own loop, so its order stays the same: reset, release the semaphore, join when not on the worker, then unprepare, free and close.

I could have put a local cleanup block inside the constructor's catch and left Dispose alone. That would duplicate the unprepare, free and close sequence in two places, and the two copies would drift apart. Putting a guard in ThreadProc against an empty array, so it does not block forever, would hide the bad argument rather than report it, and it would not fix the leaked handle for negative counts. Rejecting bad arguments up front is the more honest choice.

Callers that pass sensible values see no difference. ChatForm builds the player with device -1, a buffer size of 16384, three buffers and a real Filler delegate. All three checks pass, the open and prepares succeed as before, and the worker primes three buffers and cycles them exactly as it does now. Its later Dispose goes through the shared release method and does the same unprepare, free and close as today.

Some things stay out of scope. A device that fails to open still throws from WaveBuffer.Check before the try, with nothing to release, which is the current behaviour. I do not validate format or device here. The driver already reports bad values for those through the checked open, and they fail before anything is acquired. The worker's handling of waveOutWrite results and of exceptions thrown by fillProc during playback also stays as it is. Those are runtime problems, not construction problems.

A test should pin down four things. A null fillProc and a bufferCount of 0 or -1 each throw the matching argument exception without opening the device, which a follow-up open of the same device can show. A bufferSize of 0 throws ArgumentOutOfRangeException. A valid construction followed by Dispose still plays and then releases cleanly. If the prepare step can be made to fail, the constructor should throw, and the device should afterwards be free to open again. The file's header comment gains a sentence saying that the constructor rejects unusable sizes and counts and cleans up after a partial failure, so the description matches what the code now does.

@@ -4,6 +4,8 @@
  * callback to signal a finished buffer, then refills and sends the next one in order. The data
  * always comes from the caller's fill delegate. Dispose resets the device, wakes and joins the
  * worker, then unprepares and frees the buffers and closes the device.
+ * The constructor rejects a buffer size or count it cannot play with, and if it fails after the
+ * device is open it releases whatever it has acquired before the exception leaves.
  */
 using System;
 using System.Threading;
@@ -31,22 +33,43 @@
         private Thread thread;
         private volatile bool finished;
 
+        /// <summary>
+        /// Arguments are checked before the device is opened. If anything fails after that, the
+        /// buffers made so far are freed and the device is closed before the exception leaves.
+        /// </summary>
         public WaveOutPlayer(int device, WaveFormat format, int bufferSize, int bufferCount, BufferFillEventHandler fillProc)
         {
+            if (fillProc == null)
+                throw new ArgumentNullException("fillProc");
+            if (bufferSize < 1)
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "bufferSize must be at least 1.");
+            // With no buffers the worker would wait for a done signal that can never come.
+            if (bufferCount < 1)
+                throw new ArgumentOutOfRangeException("bufferCount", bufferCount, "bufferCount must be at least 1.");
             this.fillProc = fillProc;
             callback = new WaveCallback(WaveOutProc);
             WaveBuffer.Check(WinMM.waveOutOpen(out hWaveOut, device, format, callback, IntPtr.Zero, WaveBuffer.CALLBACK_FUNCTION), "waveOutOpen");
-            buffers = new WaveBuffer[bufferCount];
-            for (int i = 0; i < bufferCount; i++)
+            try
             {
-                buffers[i] = new WaveBuffer(bufferSize);
-                // Buffers are only prepared here. The worker sends them, and output begins with
-                // the first waveOutWrite.
-                WinMM.waveOutPrepareHeader(hWaveOut, buffers[i].Header, WaveBuffer.HeaderSize);
+                buffers = new WaveBuffer[bufferCount];
+                for (int i = 0; i < bufferCount; i++)
+                {
+                    buffers[i] = new WaveBuffer(bufferSize);
+                    // Buffers are only prepared here. The worker sends them, and output begins with
+                    // the first waveOutWrite. A header that fails to prepare would never play, so
+                    // that failure ends construction.
+                    WaveBuffer.Check(WinMM.waveOutPrepareHeader(hWaveOut, buffers[i].Header, WaveBuffer.HeaderSize), "waveOutPrepareHeader");
+                }
+                thread = new Thread(new ThreadStart(ThreadProc));
+                thread.IsBackground = true;
+                thread.Start();
             }
-            thread = new Thread(new ThreadStart(ThreadProc));
-            thread.IsBackground = true;
-            thread.Start();
+            catch
+            {
+                // No worker is running here, so the device can be released directly.
+                ReleaseDevice();
+                throw;
+            }
         }
         /// <summary>
         /// Called by the driver when a buffer has played. It only releases the semaphore.
@@ -99,10 +122,24 @@
             {
                 thread.Join();
             }
-            foreach (WaveBuffer buffer in buffers)
+            ReleaseDevice();
+        }
+        /// <summary>
+        /// Unprepares and frees the buffers that exist, then closes the device. Used by Dispose and
+        /// by a constructor that fails part way, when the array or some of its entries may be null.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            if (buffers != null)
             {
-                WinMM.waveOutUnprepareHeader(hWaveOut, buffer.Header, WaveBuffer.HeaderSize);
-                buffer.Dispose();
+                foreach (WaveBuffer buffer in buffers)
+                {
+                    if (buffer == null)
+                        continue;
+                    // Unpreparing a header that was never prepared has no effect.
+                    WinMM.waveOutUnprepareHeader(hWaveOut, buffer.Header, WaveBuffer.HeaderSize);
+                    buffer.Dispose();
+                }
             }
             WinMM.waveOutClose(hWaveOut);
         }
